If something goes wrong while this lerp component subscribes to or leaves its start and end rect references, the work stops at the first failure. An unregister that fails on the start reference leaves the end reference subscribed and the target rect locked in the inspector. The exception also says nothing about which component or which reference failed. A failure inside a reference's change notification escapes into that reference's notifier. Every registration step should run, all failures should be reported together with their context, and a failed interpolation should name the component and the factor.

`Register(bool toggle)` does three things in a row. It calls `ListenValueRef` on `_start`, then on `_end`, then clears the `DrivenRectTransformTracker` and re-adds the target when `toggle` is true. The same method serves both directions: `AdditionalRegister` passes true to subscribe and false to leave. Nothing in it catches anything. If the first `ListenValueRef` throws, the second never runs and the tracker is neither cleared nor re-added.

Failing to subscribe is bad enough. Failing to unsubscribe is worse. Take `toggle` false with `_start.ListenValueRef` throwing, say because the start reference is misconfigured. Today the exception leaves `Register` right away. `_end` keeps `OnMasterRectChangeCallback` and `OnReferenceChangedCallback` registered on its master. `_tracker.Clear()` never runs, so the target rect stays greyed out except for its anchors, even though the component is supposedly unregistered. The next time the end master's rect changes, this disabled component still recomputes and writes into `_target`. The fix is for the teardown to run every step no matter what failed before it.

The exception that escapes is also unhelpful. It is whatever the reference code threw, often a plain null reference or argument exception, with no hint whether `_start`, `_end` or the tracker step failed. It also does not say which game object's `FloatTargetLerpRect` was involved. A scene can hold many of these components, so that context matters.

I will wrap each of the three steps in its own try/catch inside `Register`. Each caught exception gets wrapped in an `InvalidOperationException` whose message says whether it was registering or unregistering, names the part with `nameof(_start)`, `nameof(_end)` or `nameof(_target)`, and names the component's game object. The original exception stays as the inner exception. The wrapped exceptions go into a list that is created lazily. After all three steps, if the list is non-empty, `Register` throws one `AggregateException` with all of them. A small private helper builds the wrapper and grows the list so the three catch blocks stay short. It needs `System.Collections.Generic` for `List<Exception>`, which means one new import.

I considered catching and only logging inside `Register`. I decided against that because `AdditionalRegister` is the lifecycle path, and swallowing there would hide a broken setup in the one place it should be loud. Throwing at the end keeps today's contract that a failed registration surfaces as an exception. It changes the type to `AggregateException` and guarantees the other steps have run first. Callers that catch a specific exception type from this path would notice, but nothing in the program appears to do that.

`_tracker.Clear()` stays outside any try. It only drops the tracker's own entries and is not where failures come from. Keeping it unconditional also keeps the existing comment true: clearing before adding leaves one entry per target however often `Register` runs. The `_tracker.Add` call moves inside a try together with its `toggle` check. A failure there is reported against `nameof(_target)`.

`OnReferenceValueChanged` is the second problem. It is reached through `OnReferenceChangedCallback` from inside a reference's own notification when the referenced master is swapped. If `Register` throws there, the exception now being an `AggregateException`, it unwinds through the reference's notifier. That probably cuts the notification short for every other listener on the same reference. This is the one place where logging is right. I will wrap the re-registration and the following `OnMasterRectChange()` in a single try, and report any failure with `Debug.LogException(exception, this)` so the console entry links back to the component. If re-registration fails, the recompute is skipped. It would most likely fail on the same broken reference, and one report is clearer than two. The doc comment on that method has to say this.

`UpdateTarget` gets similar treatment. The `Lerp`/`LerpUnclamped` extension calls read both references. When one is broken, today's exception again carries no context. Wrapping the clamp branch in a try and rethrowing as `InvalidOperationException` gives a message with the component name, the three field names and the factor. For `lerp` 0.5 with a broken start reference, today the caller sees the raw exception from the extension. Afterwards the message reads "FloatTargetLerpRect on '<object>' could not interpolate _target between _start and _end at 0.5.", with the raw exception as the inner one. Here I rethrow instead of logging, because `UpdateTarget` is called from the base value pipeline and a swallowed failure would leave the rect silently stale.

I leave the older `OnReferenceChanged` alone. It is not wired to any callback in this class, and removing or rerouting it is outside this task. `OnMasterRectChange` stays as a plain forward to `OnValueChanged`, since its failures now carry context from `UpdateTarget`. The class header comment gets a sentence saying registration and teardown always run every step and report failures together, so it matches the new behaviour.

Edge cases. If only the tracker step fails while subscribing, both references are already subscribed when the aggregate is thrown, and a later unregister still tears them down, because each step is independent. If both references fail, the aggregate holds two inner exceptions, one for `_start` and one for `_end`, in that order. When nothing fails, `errors` stays null, no list is allocated and the behaviour is exactly as before. That matters because `Register` also runs on every reference swap.

A test should check three things. First, an unregister where the start reference throws still clears the tracker, still unregisters the end reference, and throws an `AggregateException` with exactly one inner `InvalidOperationException` whose message mentions `_start` and "Unregistering". Second, a reference swap that fails during re-registration logs once and does not propagate out of the callback. Third, an interpolation failure at a known factor puts that factor in the message and keeps the original exception as the inner one.

@@ -4,9 +4,12 @@
  * of change: the referenced master being swapped, and the master's rect changing. Both kinds of
  * change funnel into OnValueChanged so the rect is recomputed. It also locks every RectTransform
  * property except the anchors through a DrivenRectTransformTracker, and it releases that lock when
- * unregistered.
+ * unregistered. Registering and unregistering always attempt every step, so a failure on one
+ * reference never leaves the other one subscribed or the rect locked; failures are reported together
+ * afterwards with the component and the failing part named.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Rentetor.Tools.GUI;
 using Rentetor.Tools.PropertyDriver;
@@ -75,24 +78,61 @@
 
     /// <summary>
     /// _clamp is read through its conversion to bool on every update, so flipping it takes effect
-    /// with the next value.
+    /// with the next value. A failure while interpolating is rethrown with the component and the
+    /// factor named, keeping the original exception as the inner one.
     /// </summary>
     protected override void UpdateTarget(float lerp) {
-        if (_clamp){
-            _target.Lerp(_start, _end, lerp);
-        } else {
-            _target.LerpUnclamped(_start, _end, lerp);
+        try {
+            if (_clamp){
+                _target.Lerp(_start, _end, lerp);
+            } else {
+                _target.LerpUnclamped(_start, _end, lerp);
+            }
+        } catch (Exception exception) {
+            throw new InvalidOperationException(
+                $"{nameof(FloatTargetLerpRect)} on '{name}' could not interpolate {nameof(_target)} between {nameof(_start)} and {nameof(_end)} at {lerp}.",
+                exception);
         }
     }
 
     private void Register(bool toggle) {
-        _start.ListenValueRef(this, OnMasterRectChangeCallback, OnReferenceChangedCallback, ref _registerStartMaster, ref _registerStartReference, toggle);
-        _end  .ListenValueRef(this, OnMasterRectChangeCallback, OnReferenceChangedCallback, ref _registerEndMaster, ref _registerEndReference, toggle);
+        // Every step runs even when an earlier one throws, so a failed unregister never leaves the
+        // other reference subscribed or the rect locked. Failures are thrown together at the end.
+        List<Exception> errors = null;
+        try {
+            _start.ListenValueRef(this, OnMasterRectChangeCallback, OnReferenceChangedCallback, ref _registerStartMaster, ref _registerStartReference, toggle);
+        } catch (Exception exception) {
+            AddRegisterError(ref errors, nameof(_start), toggle, exception);
+        }
+        try {
+            _end  .ListenValueRef(this, OnMasterRectChangeCallback, OnReferenceChangedCallback, ref _registerEndMaster, ref _registerEndReference, toggle);
+        } catch (Exception exception) {
+            AddRegisterError(ref errors, nameof(_end), toggle, exception);
+        }
         // Clearing before adding keeps the tracker at one entry for the target however often
         // Register runs; with toggle false the rect is left unlocked.
         _tracker.Clear();
-        if (toggle)
-            _tracker.Add(this, _target, LockTransformConfiguration);
+        try {
+            if (toggle)
+                _tracker.Add(this, _target, LockTransformConfiguration);
+        } catch (Exception exception) {
+            AddRegisterError(ref errors, nameof(_target), toggle, exception);
+        }
+        if (errors != null)
+            throw new AggregateException(
+                $"{nameof(FloatTargetLerpRect)} on '{name}' failed while {(toggle ? "registering" : "unregistering")} ({errors.Count} error(s)); see inner exceptions.",
+                errors);
+    }
+
+    /// <summary>
+    /// Wraps a failure of one registration step with the part and direction it belongs to, and
+    /// collects it so Register can finish its remaining steps before reporting.
+    /// </summary>
+    private void AddRegisterError(ref List<Exception> errors, string part, bool toggle, Exception exception) {
+        errors ??= new List<Exception>();
+        errors.Add(new InvalidOperationException(
+            $"{(toggle ? "Registering" : "Unregistering")} {part} of {nameof(FloatTargetLerpRect)} on '{name}' failed.",
+            exception));
     }
     
     private void OnReferenceChanged () {
@@ -103,11 +143,17 @@
     /// <summary>
     /// Reached through OnReferenceChangedCallback when a reference changes which master it points
     /// to. It re-registers against the new master using the component's current active state, then
-    /// pushes a fresh interpolation.
+    /// pushes a fresh interpolation. Since it runs inside the reference's own notification, a
+    /// failure is logged against this component instead of propagating, and the interpolation is
+    /// skipped when re-registration fails.
     /// </summary>
     private void OnReferenceValueChanged () {
-        Register(isActiveAndEnabled);
-        OnMasterRectChange();
+        try {
+            Register(isActiveAndEnabled);
+            OnMasterRectChange();
+        } catch (Exception exception) {
+            Debug.LogException(exception, this);
+        }
     }
     
     /// <summary>
